Consistency checking of a bid's bill of quantities crashes on a badly formed error-type value. A name, feature, unit or quantity mismatch is stored only if the error-type text built for it has a numeric count after the '~'. If the count is missing, empty or not a number, an exception aborts the whole unit project and none of its findings are saved. The public error-type lookup also throws on non-numeric codes. Checking should always finish and save its findings, with a sensible count and type when the value is malformed.

When a bid item matches a tender item but differs in name, feature, unit or quantity, the mismatch block collects codes such as "1,3," in _errortype. It then calls ComFunction.GetErrorType(_errortype) three times and splits each result on '~'. Part 0 is the stored error type and also the case passed to GetTiaoZhengJE. Part 1 goes through Convert.ToInt32 to become ErrorNum. The comment above the block already admits that part 1 must be numeric or Convert.ToInt32 throws. If the result has no '~' at all, indexing [1] throws IndexOutOfRangeException. If it is null, Split throws NullReferenceException.

Any of these failures matters more than one lost row. Findings are buffered in dtDBErrors and written only by ExecDBSaveTable_SqlBulkCopy at the end of the per-project CheckItem. A single malformed error-type string therefore throws past that call, and every missing, extra and mismatch finding already collected for the project is lost. The repeated-item block has the same fragility in a milder form. It calls ComFunction.GetErrorType("18").Split(...)[0] once for every repeated item, so a null result would throw there too.

I want one helper that splits a GetErrorType result safely. It calls ComFunction.GetErrorType once and treats a null result as an empty string. Part 0 becomes the error type, which always exists because splitting "" gives one empty element. Part 1 becomes the count only when it exists and int.TryParse accepts it. Otherwise the count falls back to a value the caller passes in.

For the mismatch block the natural fallback is the number of codes collected in _errortype. I count the non-empty entries after splitting on ',' with StringSplitOptions.RemoveEmptyEntries. So "1,3," gives 2, which matches what a count of mismatched aspects should mean. The repeated-item block keeps its fixed ErrorNum of 1 and only needs the type part. It now resolves that type once, before the loop, instead of once per item.

I considered wrapping the InsertError_QingDanItem call in a try/catch and skipping the row. That silently drops a real mismatch, so I reject it. Storing the row with a derived count keeps the finding visible to the evaluator. A side effect is that ComFunction.GetErrorType now runs once per mismatch instead of three times. That is harmless if it is a pure formatting function, which it probably is. The comment above the mismatch block has to change, because it currently says Convert.ToInt32 throws.

The public GetErrorType(string) is the same kind of weakness at the input side. Convert.ToInt16 throws on text that is not a whole number in the Int16 range. I replace it with short.TryParse, which sends such input to the default branch, the '1…' code items. This keeps today's behaviour for null: Convert.ToInt16(null) gives 0, and a failed TryParse also gives 0, so null still takes the default branch. Whitespace handling stays as before, since both use the integer number style and the current culture. Values 9 and 8 still pick their branches, and I update the comment there.

Examples: suppose GetErrorType returns "13~2" for "1,3,". Today that gives type "13" and ErrorNum 2, and afterwards it gives the same. Suppose instead it returns "13". Today the [1] index throws and nothing for the project is saved. Afterwards the row is stored with type "13" and ErrorNum 2. "13~x" goes from a FormatException to the same stored row. For the public method, GetErrorType("abc") goes from a FormatException to the default-branch view. GetErrorType("9") is unchanged.

Tests should pin down several things. A well-formed "type~count" result is stored exactly as before, and GetTiaoZhengJE still receives part 0. A result with no '~', an empty count or a non-numeric count yields the code count and no exception. A null result yields an empty type and does not prevent the bulk copy. In the public method, "9" and "8" still pick their branches, while "abc", "99999" and null fall to the default query.

@@ -176,11 +176,14 @@
                     }
                     // ComFunction.GetErrorType turns the collected codes into a '~'-separated
                     // string. Part 0 becomes both the stored error type and the case used by
-                    // GetTiaoZhengJE. Part 1 is parsed as ErrorNum, so it must be numeric or
-                    // Convert.ToInt32 throws.
+                    // GetTiaoZhengJE. Part 1 becomes ErrorNum; when it is absent or not a whole
+                    // number, the count of collected codes is used instead.
                     if (_errortype != "")
                     {
-                        InsertError_QingDanItem(ref dtDBErrors, BiaoDuanGuid, DanWeiGCNo, item_tb.Value.DanWeiGCName, DanWeiGuid, DanWeiName, _1025Code, _qingdanmc, _errorcontent, _rightcontent, Convert.ToInt32(ComFunction.GetErrorType(_errortype).Split(new char[] { '~' })[1]), GetTiaoZhengJE(_1025Code, DanWeiGCNo, DanWeiGuid, "100", ComFunction.GetErrorType(_errortype).Split(new char[] { '~' })[0], BiaoDuanGuid, lstZBs_gc, lstTBs_gc), "100", ComFunction.GetErrorType(_errortype).Split(new char[] { '~' })[0], item_tb.Value.Row_ID);
+                        string _type;
+                        int _num;
+                        SplitErrorType(_errortype, _errortype.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length, out _type, out _num);
+                        InsertError_QingDanItem(ref dtDBErrors, BiaoDuanGuid, DanWeiGCNo, item_tb.Value.DanWeiGCName, DanWeiGuid, DanWeiName, _1025Code, _qingdanmc, _errorcontent, _rightcontent, _num, GetTiaoZhengJE(_1025Code, DanWeiGCNo, DanWeiGuid, "100", _type, BiaoDuanGuid, lstZBs_gc, lstTBs_gc), "100", _type, item_tb.Value.Row_ID);
                     }
                 }
             }
@@ -190,12 +193,15 @@
             // type derived from code "18".
             if (QingBiaoCfgTL.QingDanCFError)
             {
+                string _cfType;
+                int _cfNum;
+                SplitErrorType("18", 1, out _cfType, out _cfNum);
                 Entity.PingBiao_TB_QingDanItem itemsTB = new Entity.PingBiao_TB_QingDanItem(this);
                 itemsTB.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
                 List<Entity.PingBiao_TB_QingDanItem> RepeatQDItems = itemsTB.GetRepeatQD();
                 foreach (Entity.PingBiao_TB_QingDanItem item in RepeatQDItems)
                 {
-                    InsertError_QingDanItem(ref dtDBErrors, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.QingDanNO, item.QingDanName, "", "", 1, 0, "100", ComFunction.GetErrorType("18").Split(new char[] { '~' })[0], item.Row_ID);
+                    InsertError_QingDanItem(ref dtDBErrors, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.QingDanNO, item.QingDanName, "", "", 1, 0, "100", _cfType, item.Row_ID);
                 }
             }
             // Writes all buffered findings in batches of 500 rows, using the same column list.
@@ -286,6 +292,22 @@
                 DanWeiGCNo,DanWeiGCName,DanWeiGuid,DanWeiName,QingDanNo, QingDanName,ErrorContent,RightContent,ErrorNum,TiaoZhengTotal,"1",TiaoZhengType,"",ErrorType,RowID_QingDanItem};
             dtError.Rows.Add(_values);
         }
+        /// <summary>
+        /// Splits the result of ComFunction.GetErrorType into the error type (part 0) and the
+        /// error count (part 1). A null result counts as empty, so the type is then "". A missing
+        /// or non-numeric count gives defaultNum instead of throwing.
+        /// </summary>
+        protected void SplitErrorType(string codes, int defaultNum, out string errorType, out int errorNum)
+        {
+            string[] parts = (ComFunction.GetErrorType(codes) ?? "").Split(new char[] { '~' });
+            errorType = parts[0];
+            errorNum = defaultNum;
+            if (parts.Length > 1)
+            {
+                int parsed;
+                if (int.TryParse(parts[1], out parsed)) errorNum = parsed;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -296,9 +318,11 @@
         public DataView GetErrorType(string ErrorType)
         {
             DataView dataview;
-            // Convert.ToInt16 throws on text that is not a whole number in the Int16 range. A null
-            // string converts to 0 and takes the default branch.
-            switch (Convert.ToInt16(ErrorType))
+            // Text that is null, not a whole number or outside the Int16 range is treated as 0
+            // and takes the default branch instead of throwing.
+            short _code;
+            if (!short.TryParse(ErrorType, out _code)) _code = 0;
+            switch (_code)
             {
                 case 9:
                     // Oracle needs substr where the other dialect uses substring; the filters are
